CreatePermissionResult says the same thing several times over. Each constructor repeats the assignments of the others, and three values are kept in hand-written fields that read-only properties merely pass through, while ServerCallMeasurement in the same class needs no such plumbing. The remarks on which values can be null sit on private fields and in constructor bodies, where callers do not see them.

Please reduce this so each value is declared once and assigned in one place, with those remarks in the public documentation. Public members, constructor signatures and resulting values must stay as they are, and outside code must still be unable to reassign the three values.

CreatePermissionResult is a plain holder for a data carrier, a permission and some emergency mode data. Today each of those three exists twice: once as a private field such as _dataCarrier, and once as a property whose getter does nothing except return that field. No getter validates, converts or computes anything, so the fields give a reader a second name to follow and no behaviour in return.

The constructors repeat themselves in the same way. The three-argument one assigns all three fields, the two-argument one assigns the first two again, and the one-argument one assigns the first yet again. The shorter forms are really the longest form with null for what is left out, but the code only says so in comments such as "Emergency mode data stays null with this overload." If a further value were ever added, or one of the assignments changed, up to three bodies would have to be kept in step by hand.

The cleanest cure is to let the three-argument constructor be the only one that assigns, and have the two shorter ones call it with explicit nulls. I could chain stepwise, one argument to two and two to three, but going straight to the longest form is easier to read: each initializer then shows exactly which values are null. I could also fold everything into one constructor with optional parameters, but that would remove the shorter signatures from the compiled type. Callers elsewhere in the program build results with a lone data carrier as well as with a data carrier and a permission, and they should not have to be rebuilt for a tidy-up.

For the properties I move to auto-properties with a private setter. A getter-only auto-property would be shorter still, but its backing storage is read-only after construction. The parameterless private constructor is documented as being there for serializers or reflection, and it leaves everything null, so whatever uses it probably fills the values in afterwards. The present fields are not readonly, and a private setter keeps the same freedom inside the class while outside code still cannot assign the properties. It also gives reflection a setter to call.

There is one consequence I want to be open about. The private names _dataCarrier, _permission and _emergencyModeData disappear. Ordinary C# callers cannot touch them, but code that looks up private fields by name through reflection, or a serializer that records private field names, would notice. The class carries no serialization attribute, so I think such use is unlikely, yet the remark on the private constructor is reason enough to search the solution for those three names before merging.

Take a result built from a single carrier, call it D. Under the present lines the body sets _dataCarrier to D and never touches the other two fields, so DataCarrier returns D while Permission and EmergencyModeData return null by default. Under the new lines the constructor passes D, null and null to the three-argument form, which assigns all three properties. The caller reads D, null and null again; the only difference is that the nulls are now assigned rather than left over.

With a carrier D and a permission P, the present two-argument body sets two fields and EmergencyModeData stays null. The new version passes D, P and null, and the properties give back D, P and null. The three-argument form with an extra object E yields D, P and E before and after. In every case the same references are stored, with no copying, so a caller that clones a carrier before handing it over still gets that very clone back.

Passing null literally requires PermissionData to accept null. The existing comment in the one-argument constructor says the permission stays null there, so it does, and EmergencyModeData is an object. Overload choice is not in doubt either: the initializers pass three arguments, and only one constructor takes three. Inside that constructor, an assignment to DataCarrier binds to the property even though a type has the same name, because a type cannot be an assignment target.

The comments need some care, since several of them describe fields that will be gone. The note that any of the values may be null belongs on the class, worded in terms of what is passed at construction. The warning that the emergency data is untyped moves to the EmergencyModeData property, which is where a consumer meets it. The remarks about what stays null in the shorter overloads become part of their documentation, which leaves their bodies empty in the same compact form the private constructor already uses. The private constructor's own summary speaks of every field staying null, so it has to speak of properties instead.

I leave the private constructor unchained. It assigns nothing, so it duplicates nothing, and sending it through the longest form would only spell out defaults that its summary already states. ServerCallMeasurement already has the shape I am moving the others towards and needs no attention.

A test should build a result through each public constructor and check all three properties by reference, including the nulls in the shorter forms. It should also create an instance through the private constructor by reflection and confirm that the three values are null, and check that none of the three properties exposes a public setter. These checks hold for the present code as well, which makes them a fair guard: they can be written first and should pass unchanged afterwards.

@@ -6,22 +6,11 @@
 	/// <summary>
 	/// Result of a create permission request.
 	/// </summary>
+	/// <remarks>
+	/// Any of the values passed at construction may be null depending on which constructor was used.
+	/// </remarks>
 	public class CreatePermissionResult
 	{
-		#region Fields
-
-		/// <summary>
-		/// Any of the fields may be null depending on which constructor was used.
-		/// </summary>
-		private DataCarrier _dataCarrier;
-		private PermissionData _permission;
-		/// <summary>
-		/// Untyped; consumers must know the concrete type to use it.
-		/// </summary>
-		private object _emergencyModeData;
-
-		#endregion Fields
-
 		#region Properties
 
 		/// <summary>
@@ -29,7 +18,8 @@
 		/// </summary>
 		public DataCarrier DataCarrier
 		{
-			get { return _dataCarrier; }
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -37,15 +27,20 @@
 		/// </summary>
 		public PermissionData Permission
 		{
-			get { return _permission; }
+			get;
+			private set;
 		}
 
 		/// <summary>
 		/// Gets the emergency mode data.
 		/// </summary>
+		/// <remarks>
+		/// Untyped; consumers must know the concrete type to use it.
+		/// </remarks>
 		public object EmergencyModeData
 		{
-			get { return _emergencyModeData; }
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -70,9 +65,9 @@
 		/// <param name="emergencyModeData">The data for emergency mode.</param>
 		public CreatePermissionResult(DataCarrier dataCarrier, PermissionData permission, object emergencyModeData)
 		{
-			_dataCarrier = dataCarrier;
-			_permission = permission;
-			_emergencyModeData = emergencyModeData;
+			DataCarrier = dataCarrier;
+			Permission = permission;
+			EmergencyModeData = emergencyModeData;
 		}
 
 		/// <summary>
@@ -80,25 +75,26 @@
 		/// </summary>
 		/// <param name="dataCarrier">The data carrier.</param>
 		/// <param name="permission">The permission data.</param>
+		/// <remarks>
+		/// Emergency mode data stays null with this overload.
+		/// </remarks>
 		public CreatePermissionResult(DataCarrier dataCarrier, PermissionData permission)
-		{
-			// Emergency mode data stays null with this overload.
-			_dataCarrier = dataCarrier;
-			_permission = permission;
-		}
+			: this(dataCarrier, permission, null)
+		{ }
 
 		/// <summary>
 		/// Initialize as instance of type <see cref="CreatePermissionResult"/>.
 		/// </summary>
 		/// <param name="dataCarrier">The data carrier.</param>
+		/// <remarks>
+		/// Permission and emergency mode data stay null with this overload.
+		/// </remarks>
 		public CreatePermissionResult(DataCarrier dataCarrier)
-		{
-			// Permission and emergency mode data stay null with this overload.
-			_dataCarrier = dataCarrier;
-		}
+			: this(dataCarrier, null, null)
+		{ }
 
 		/// <summary>
-		/// Private constructor for serializers or reflection; every field stays null.
+		/// Private constructor for serializers or reflection; every property stays null.
 		/// </summary>
 		private CreatePermissionResult()
 		{ }
